The dictionary helpers AddOrReplace and both forms of AddIfNotExists say nothing about what they did. AddOrReplace quietly skips the write when the same object is already stored, and AddIfNotExists quietly skips it when the key is present, so a caller that must refresh or recalculate only after a real store has to repeat the lookup beforehand. Let each of these calls return a bool: true when it stored a value, false when it left the dictionary as it was. What gets stored, and when, must stay the same, and calls that ignore the answer must keep working.

All three dictionary helpers make a decision and then keep it to themselves. AddOrReplace has three outcomes: the key is missing and the value is added, the key holds something else and the value is replaced, or the key already holds the very same object and the method returns early. The two AddIfNotExists forms have two outcomes each, a store or nothing. Because every one of them is void, the caller sees the same thing in all cases.

The early return in AddOrReplace is what makes this more than a nicety. Its comment explains that putting a value in its own place changes nothing and that a replace would call the calibration back. So the helper already treats a store as an event with consequences, and it already knows whether one took place. A caller with follow-up work of its own probably wants the same distinction, and today it can only get it by reading the dictionary first and repeating the reference comparison.

The answer I want is a plain bool with one meaning across all three methods: true if this call stored a value, false if it did not. I phrase it as storing rather than as a change of content, because the methods do not compare content. AddOrReplace only asks whether the two references are the same, and a result that promised more than that would be wrong for equal but separate objects.

I considered distinguishing an addition from a replacement with a richer result. That would tell AddOrReplace callers more, but it would have no use in AddIfNotExists, which never replaces, and the decision the present code makes is whether to write at all. Comparing the dictionary's Count before and after is no substitute either, since a replacement leaves the count alone. Separate methods next to the existing ones would duplicate the same branches for the sake of a return value, so I prefer to let the existing ones answer.

Take a dictionary where key 5 holds object a. Today AddOrReplace(5, a) returns without a write, AddOrReplace(5, b) assigns through the indexer, and AddOrReplace(6, c) goes through Add, and the caller cannot tell the three apart. With the new result the first gives false and the other two give true, while the writes themselves are exactly those of today. The early return hands back false, and both storing branches fall through to a single true at the end.

Value types need a word. ReferenceEquals takes objects, so two ints are boxed separately and never count as the same. If "n" holds 3, AddOrReplace("n", 3) writes 3 again today, and it still will, so the answer has to be true. It would be tempting to switch to an equality comparison to make that case look neater, but this would suppress writes that happen now, and for reference types it would keep an old instance where the caller passed a new one. I leave the test alone and state the rule in the documentation. A null put over a stored null is the same reference, so it gives false.

For the AddIfNotExists form that takes a value, an absent key leads to an assignment and true, a present key to false. With "x" missing, AddIfNotExists("x", v) stores v and answers true; a second call with another value w leaves v in place and answers false. Presence is decided by ContainsKey, so a key that holds null counts as present and also gives false.

The form with createValue follows the same pattern, and here the result also tells the caller whether its delegate ran. Two cases deserve a sentence in the documentation. If the delegate returns null and the dictionary accepts it, that null is stored under the key and the answer is true. If the delegate throws, the assignment never happens and the exception leaves the method as it does now, with no result at all. The rule that the delegate is called only for a missing key does not move.

Going from void to bool is compatible for ordinary calls, since a statement may ignore the result and a lambda for an Action may still have such a call as its body. Two limits remain. A method group passed where a void delegate is expected would no longer convert, and assemblies compiled against the old signature have to be rebuilt. I think the first is unlikely for generic extension methods like these, but it still has to be checked across the solution by building it.

Tests should pin the result together with the contents: the same object again, a different object, a missing key, an equal int, and null over null for AddOrReplace; a missing and a present key for both AddIfNotExists forms. For the first case a dictionary double that counts indexer writes is worthwhile, because it shows that false really means no write. For the delegate form, a call counter should read one after an absent key and stay there after a second call, and a throwing delegate should leave the key absent.

@@ -1,7 +1,9 @@
 /*
  * Helpers for dictionaries, for ObservableCollection change streams built with Rx, and for lists
  * of IDisposable subscriptions. Subscriptions are gathered with Add or Subscribe and released
- * together by DisposeEntries.
+ * together by DisposeEntries. The dictionary helpers return true when they stored a value and
+ * false when they left the dictionary as it was, so a caller can limit follow-up work to real
+ * stores.
  */
 using System;
 using System.Collections.Generic;
@@ -17,39 +19,73 @@
 	/// </summary>
 	public static class CollectionExtensions
 	{
-		public static void AddOrReplace<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
+		/// <summary>
+		/// Puts the value under the key, adding the key when it is missing.
+		/// </summary>
+		/// <returns>
+		/// True when the value was stored, as a new entry or in place of another value. False when
+		/// the very same object was already stored under the key and nothing was written.
+		/// </returns>
+		/// <remarks>
+		/// Sameness is judged by reference, not by equality. An equal but separate object is stored
+		/// and gives true, and so does an int that equals the one already there.
+		/// </remarks>
+		public static bool AddOrReplace<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
 		{
 			if (dictionary.ContainsKey(key))
 			{
 				// Putting a value in its own place changes nothing: an air reference's corrected
 				// values are its raw values, and the replace would call the calibration back.
-				if (ReferenceEquals(dictionary[key], value)) return;
+				// The false lets the caller skip its own follow-up work as well.
+				if (ReferenceEquals(dictionary[key], value)) return false;
 				dictionary[key] = value;
 			}
 			else
 			{
 				dictionary.Add(key, value);
 			}
+
+			return true;
 		}
 
-		public static void AddIfNotExists<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
+		/// <summary>
+		/// Stores the value only when the key is missing. A value already under the key is kept.
+		/// </summary>
+		/// <returns>
+		/// True when the value was stored. False when the key was present, even if it holds null.
+		/// </returns>
+		public static bool AddIfNotExists<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
 		{
 			if (!dictionary.ContainsKey(key))
 			{
 				dictionary[key] = value;
+				return true;
 			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// createValue is called only when the key is missing, so the value is built at most once
 		/// per absent key.
 		/// </summary>
-		public static void AddIfNotExists<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue> createValue)
+		/// <returns>
+		/// True when createValue was called and its result stored. False when the key was present
+		/// and createValue was not called.
+		/// </returns>
+		/// <remarks>
+		/// A null result is stored like any other value if the dictionary accepts it, and gives
+		/// true. If createValue throws, nothing is stored and the exception reaches the caller.
+		/// </remarks>
+		public static bool AddIfNotExists<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue> createValue)
 		{
 			if (!dictionary.ContainsKey(key))
 			{
 				dictionary[key] = createValue();
+				return true;
 			}
+
+			return false;
 		}
 
 		public static IObservable<NotifyCollectionChangedEventArgs> GetObservableChanges<T>(this ObservableCollection<T> collection)
